The narration excerpt destroys itself a fixed time after its voice clip ends: clip length plus about 5 seconds. The subtitle and background schedule runs on its own clock, about 23 seconds with the defaults. When the clip is short, the object dies mid-schedule. Subtitle lines that have faded in never fade out, and the faint background stays on screen.

The subtitle lines are separate objects, so they also outlive the excerpt when the checkpoint code destroys it. If narration is off, the excerpt is never cleaned up at all.

Wanted: the excerpt finishes only when voice, subtitles and background are all done, and it always removes what it created.

The excerpt runs three schedules side by side once the trigger fires. Audio is driven by PlayNarrationSFX, which waits 0.1 s, then the clip length plus 0.5 s, then 1.5 s and 3.0 s. It then calls Destroy(gameObject), so it ends clip length plus 5.1 s after it starts. The subtitles run on the Update timer. fadeIn sets FadeInText on one line per InitialDelay. Once _timer passes FadeOutTime, fadeOut sets FadeOutText one line per InitialDelay. The background coroutine holds for BackgroundFadeSecs, fades, waits 3 s and disables the texture. Only the audio schedule is allowed to end the object, and it pays no attention to the other two.

Take a 5 s clip with the defaults. The object is destroyed at about 10.1 s. By then fadeIn has switched on all ten lines, the last one at about 10 s. fadeOut started near 10 s, but it yields InitialDelay before touching the first line, so no line is ever told to fade out. Destroying the object stops both coroutines. The ten Text instances came from Instantiate and are root objects, so they remain on screen. The background's second ColorTo, due at 20 s, never runs. The texture stays enabled at 0.035 alpha.

Now take a 30 s clip. The object lasts until about 35.1 s. The subtitles finish fading out around 20 s and the background turns itself off around 23 s. The visible result is correct. Still, the ten line instances are never destroyed, so every excerpt leaves them behind as clutter.

Two other paths leak as well. If narration is off when the trigger fires, PlayNarrationSFX never starts, and the comment in Update admits the object is then never destroyed. The checkpoint code destroys the "NarrationExcerpt06" object by name, probably for excerpts the player has already passed. That happens after Start has already created the ten hidden lines, and nothing removes them.

I want the object to end only when every schedule it owns has finished, and to clean up after itself however it ends. One way would be to stretch the final wait in PlayNarrationSFX to cover the subtitle schedule. That only moves the magic number around: it depends on FadeOutTime, InitialDelay and BackgroundFadeSecs, which are all inspector values. The other way is to track completion. Each coroutine sets a flag when it truly ends: _audioDone at the end of PlayNarrationSFX, _subtitlesDone at the end of fadeOut, _backgroundDone after fadeInBackground disables the texture. Update destroys the object once the trigger has fired and all three are done. PlayNarrationSFX stops destroying the object and just reports completion.

The completion test has to allow for schedules that never start. The audio counts as finished either when _audioDone is set, or when it never started (_narrationAlreadyPlaying is false) and narration is currently off. Narration can still be switched on while the subtitles run; PlayNarrationSFX then starts as it does today, and the object waits for it. The subtitles count as finished when _subtitlesDone is set or when subtitles are currently off. The background counts as finished when _backgroundDone is set or when _fadeInBackground is still true, meaning the coroutine never started. The check sits at the end of Update, after the coroutine starts, so on the trigger frame a background that is about to start cannot be mistaken for one that never will. OnTriggerEnter runs before Update in the same frame.

fadeOut needs one more wait after it flags the last line, because TextElement fades each line over some time of its own. If the lines were removed at once, the last line's fade would be cut off. I add an inspector value, defaulting to 3 s to match the background's trailing wait, and set _subtitlesDone only after it.

The cleanup goes in OnDestroy, so it covers the normal finish, the checkpoint removal and scene teardown alike. To remove the lines it needs to know which objects this script instantiated. Text is a public array, and its inspector contents may be something else entirely, for example when subtitles are off and Start never replaces them. So Start records its instances in a private _spawnedLines array. Start builds ten nearly identical blocks, one per localized line, and recording them would mean ten more copies. So I fold the blocks into a loop over an array of the ten Localization getters.

The pixel offset becomes SpacingOffset*(lines.Length - i). For i = 0 that gives SpacingOffset*10, and for i = 9 it gives SpacingOffset*1, the same values the hand-written blocks use. Layer 12, the position, the hidden start and the "at least ten slots" requirement on Text all stay as they are.

OnDestroy also has to undo the audio state if the object dies while the narration is running. That applies when _narrationAlreadyPlaying is true but _audioDone is not. If NarrationAudioSource still holds this excerpt's clip, it is stopped and cleared. If ReduceVolumeTo has been called without a matching ReturnVolumes, which a new _volumesReduced flag tracks, the volumes are returned. The music is set to 0.638, the level the fade-in settles at. The background is disabled only if the trigger fired and the background coroutine never finished. Start switches Background on regardless. I leave that alone, because the texture may be shared and at that point this excerpt did not display it. Every referenced object gets a Unity null check, because during scene teardown the sources may already be gone.

With the change, the 5 s clip example ends differently. Audio is done at 10.1 s, but the object stays alive. The lines fade out from about 11 s to 20 s, and _subtitlesDone is set at about 23 s. The background disables itself at about 23 s. Only then is the object destroyed, and OnDestroy removes the ten faded lines. The 30 s clip still ends at 35.1 s, now with the lines removed. With both narration and subtitles off, the object is destroyed on the trigger frame, and OnDestroy switches off the background that OnTriggerEnter enabled.

The comments have to follow. The class summary says when the object destroys itself. The Update comment no longer says the object stays forever when narration is off. The comment before the old Destroy in PlayNarrationSFX is replaced. The note in Start about slots is extended to mention the recorded instances.

A test should cover the following. A short clip keeps the object alive until the subtitle schedule ends. Destroying the object before the trigger removes exactly ten spawned lines and leaves inspector-assigned Text entries alone. The line offsets still step from ten spacings down to one. Destroying it mid-narration restores the volumes and the music level. The existing case with ten lines, the German clip and a width of 370 should still hold.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Plays one localized narration clip with timed subtitles the first time the player enters this
-/// trigger, lowering other audio and the music, then destroys its own object.
+/// trigger, lowering other audio and the music. The object destroys itself, together with the subtitle
+/// lines it created, once the voice, the subtitles and the background have all finished.
 /// </summary>
 public class NarrationExcerpt06: MonoBehaviour
 {
@@ -28,6 +29,15 @@
 		
 		private bool _triggerBeenHit;
 		
+		// Set when each schedule has really finished; the object is destroyed only when all are done.
+		private bool _audioDone;
+		private bool _subtitlesDone;
+		private bool _backgroundDone;
+		private bool _volumesReduced;
+		
+		// The subtitle lines instantiated in Start, so OnDestroy removes only what this script created.
+		private GameObject[] _spawnedLines;
+		
 		public AudioSource MusicSource;
 
 		public float SpacingOffset = 18f;
@@ -36,6 +46,9 @@
 		public float IndividualDelay = 1.0f;
 		
 		public float FadeOutTime = 10f;
+		
+		// Time left for the last subtitle line to finish its own fade before the lines are removed.
+		public float SubtitleClearDelay = 3.0f;
 		
 		public int BackgroundHeight = 215;
 		public int BackgroundWidth = 370;
@@ -86,76 +99,34 @@
 				if (GlobalData.Instance.SubTitlesOn == true)
 				{						
 						// Text needs at least ten slots. Each slot is replaced by a new instance
-						// that stays hidden until fadeIn enables it.
-						Text[0] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[0].layer = 12;
-						Text[0].GetComponent<TextElement>().Text = Localization.getNarration06_Line01();
-						Text[0].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[0].guiText.pixelOffset = new Vector2(0,SpacingOffset*10f);
-						Text[0].guiText.enabled = false;
-						
-						Text[1] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[1].layer = 12;
-						Text[1].GetComponent<TextElement>().Text = Localization.getNarration06_Line02();
-						Text[1].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[1].guiText.pixelOffset = new Vector2(0,SpacingOffset*9f);
-						Text[1].guiText.enabled = false;
-						
-						Text[2] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[2].layer = 12;
-						Text[2].GetComponent<TextElement>().Text = Localization.getNarration06_Line03();
-						Text[2].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[2].guiText.pixelOffset = new Vector2(0,SpacingOffset*8f);
-						Text[2].guiText.enabled = false;
-						
-						Text[3] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[3].layer = 12;
-						Text[3].GetComponent<TextElement>().Text = Localization.getNarration06_Line04();
-						Text[3].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[3].guiText.pixelOffset = new Vector2(0,SpacingOffset*7f);
-						Text[3].guiText.enabled = false;
-						
-						Text[4] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[4].layer = 12;
-						Text[4].GetComponent<TextElement>().Text = Localization.getNarration06_Line05();
-						Text[4].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[4].guiText.pixelOffset = new Vector2(0,SpacingOffset*6f);
-						Text[4].guiText.enabled = false;
-						
-						Text[5] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[5].layer = 12;
-						Text[5].GetComponent<TextElement>().Text = Localization.getNarration06_Line06();
-						Text[5].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[5].guiText.pixelOffset = new Vector2(0,SpacingOffset*5f);
-						Text[5].guiText.enabled = false;
-						
-						Text[6] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[6].layer = 12;
-						Text[6].GetComponent<TextElement>().Text = Localization.getNarration06_Line07();
-						Text[6].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[6].guiText.pixelOffset = new Vector2(0,SpacingOffset*4f);
-						Text[6].guiText.enabled = false;
-						
-						Text[7] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[7].layer = 12;
-						Text[7].GetComponent<TextElement>().Text = Localization.getNarration06_Line08();
-						Text[7].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[7].guiText.pixelOffset = new Vector2(0,SpacingOffset*3f);
-						Text[7].guiText.enabled = false;
-						
-						Text[8] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[8].layer = 12;
-						Text[8].GetComponent<TextElement>().Text = Localization.getNarration06_Line09();
-						Text[8].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[8].guiText.pixelOffset = new Vector2(0,SpacingOffset*2f);
-						Text[8].guiText.enabled = false;
-						
-						Text[9] = Instantiate(TextElementPrefab) as GameObject;				
-						Text[9].layer = 12;
-						Text[9].GetComponent<TextElement>().Text = Localization.getNarration06_Line10();
-						Text[9].transform.position = new Vector3(.5f, .06f, 0f);
-						Text[9].guiText.pixelOffset = new Vector2(0,SpacingOffset*1f);
-						Text[9].guiText.enabled = false;
+						// that stays hidden until fadeIn enables it. The instances are also kept
+						// in _spawnedLines so OnDestroy can remove exactly what was created here.
+						string[] lines = new string[]
+						{
+								Localization.getNarration06_Line01(),
+								Localization.getNarration06_Line02(),
+								Localization.getNarration06_Line03(),
+								Localization.getNarration06_Line04(),
+								Localization.getNarration06_Line05(),
+								Localization.getNarration06_Line06(),
+								Localization.getNarration06_Line07(),
+								Localization.getNarration06_Line08(),
+								Localization.getNarration06_Line09(),
+								Localization.getNarration06_Line10()
+						};
+						
+						_spawnedLines = new GameObject[lines.Length];
+						for (int i = 0; i < lines.Length; i++)
+						{
+								Text[i] = Instantiate(TextElementPrefab) as GameObject;
+								Text[i].layer = 12;
+								Text[i].GetComponent<TextElement>().Text = lines[i];
+								Text[i].transform.position = new Vector3(.5f, .06f, 0f);
+								// The first line sits highest, ten spacings up, down to one spacing for the last.
+								Text[i].guiText.pixelOffset = new Vector2(0,SpacingOffset*(lines.Length - i));
+								Text[i].guiText.enabled = false;
+								_spawnedLines[i] = Text[i];
+						}
 			
 				}
 		}
@@ -197,8 +168,8 @@
 				if (GlobalData.Instance.NarrationOn == true)
 				{
 						// If narration is off when the trigger fires, PlayNarrationSFX never
-						// starts. The music then stays where it is, and this object is not
-						// destroyed by it.
+						// starts. The music then stays where it is, and the object is destroyed
+						// once the subtitles and background have finished instead.
 						if (_playNarrationSFX == true)
 						{
 								if (_narrationAlreadyPlaying == false)
@@ -231,6 +202,20 @@
 						}
 						MusicSource.volume = _musicVolume;
 				}
+				
+				// The object ends only when every schedule it started has finished. A schedule
+				// that never started, because its option is off, counts as finished.
+				if (_triggerBeenHit == true)
+				{
+						bool audioFinished = _audioDone || (_narrationAlreadyPlaying == false && GlobalData.Instance.NarrationOn == false);
+						bool subtitlesFinished = _subtitlesDone || GlobalData.Instance.SubTitlesOn == false;
+						bool backgroundFinished = _backgroundDone || _fadeInBackground;
+						
+						if (audioFinished && subtitlesFinished && backgroundFinished)
+						{
+								Destroy(gameObject);
+						}
+				}
 		}
 		
 		
@@ -267,6 +252,10 @@
 								Text[i].GetComponent<TextElement>().FadeOutText = true;
 						}
 				}
+				
+				// Let the last line finish its own fade before the lines may be removed.
+				yield return new WaitForSeconds (SubtitleClearDelay);
+				_subtitlesDone = true;
 		}
 		
 				
@@ -309,6 +298,7 @@
 				_narrationAlreadyPlaying = true;
 				
 				_audioSourcesNotNarration.ReduceVolumeTo();
+				_volumesReduced = true;
 				
 				_fadeOutMusic = true;
 				// The music fade-out gets a 0.1 s head start before the voice.
@@ -329,11 +319,12 @@
 				
 				yield return new WaitForSeconds(1.5F);
 				_audioSourcesNotNarration.ReturnVolumes();
+				_volumesReduced = false;
 				
 				yield return new WaitForSeconds(3.0F);
-				// Destroying the object also stops any subtitle or background coroutines still
-				// running on it. The total time from the start is the clip length plus 5.1 s.
-				Destroy(gameObject);   
+				// The audio part ends the clip length plus 5.1 s after the start. Update destroys
+				// the object once the subtitles and background have finished as well.
+				_audioDone = true;
 		}
 		
 		
@@ -348,6 +339,52 @@
 				iTween.ColorTo(Background, new Color(0.5f,0.5f,0.5f,0f), 1.0f);
 				yield return new WaitForSeconds (3.0f);
 				Background.guiTexture.enabled = false;
+				_backgroundDone = true;
+		}
+
+		/// <summary>
+		/// Runs however the object ends, including removal by checkpoint processing, and clears
+		/// everything the excerpt put on screen or changed in the mix.
+		/// </summary>
+		void OnDestroy()
+		{
+				// The subtitle lines are separate scene objects and outlive this one unless removed here.
+				if (_spawnedLines != null)
+				{
+						for (int i = 0; i < _spawnedLines.Length; i++)
+						{
+								if (_spawnedLines[i] != null)
+								{
+										Destroy(_spawnedLines[i]);
+								}
+						}
+				}
+				
+				if (_triggerBeenHit == true && _backgroundDone == false && Background != null)
+				{
+						Background.guiTexture.enabled = false;
+				}
+				
+				// Ended while the narration was still running: stop it and put the mix back.
+				if (_narrationAlreadyPlaying == true && _audioDone == false)
+				{
+						if (NarrationAudioSource != null && NarrationAudioSource.clip == NarrationAudioClip)
+						{
+								NarrationAudioSource.Stop();
+								NarrationAudioSource.clip = null;
+						}
+						
+						if (_volumesReduced == true && _audioSourcesNotNarration != null)
+						{
+								_audioSourcesNotNarration.ReturnVolumes();
+								_volumesReduced = false;
+						}
+						
+						if (MusicSource != null)
+						{
+								MusicSource.volume = 0.638f;
+						}
+				}
 		}
 
 		void OnDrawGizmos()
